Clicking in the terminal to focus it leaves a one-cell selection behind. A later copy then puts only that one character on the clipboard instead of the whole screen. A plain click should select nothing, and only a real drag should narrow what copy takes.

On a left PointerDown inside the bounds, OnInput focuses the view, sets selecting, and sets both selectionStart and selectionEnd to CellAt of the click. PointerMove updates only selectionEnd. PointerUp only clears selecting. So a click with no drag leaves start and end equal and non-negative. SelectedText treats any pair of non-negative ends as a selection. It returns the whole screen only when an end is below zero. Because clicking is also how the terminal gains focus, the usual path of clicking in and pressing the copy binding copies a single cell.

Take 80 columns and a click on row 2, column 5, which is cell 165. Today both ends stay at 165 after release, so copy walks the range 165..165 and yields that cell's text, usually one character. With the fix, the release sees the ends are equal and resets both to -1, so copy returns snapshot.Screen. A drag from cell 165 to cell 170 is unaffected and still yields cells 165 through 170.

The natural place for the fix is the PointerUp branch, because that is where the gesture ends and we know whether the pointer left its starting cell. I could add a separate "moved" flag set in the PointerMove branch, but comparing the two ends already captures what matters: whether the selection covers more than one cell. The cost is that a drag that wanders out and comes back to its first cell also clears. That case is rare and harmless, since copy then falls back to the whole screen. I only clear when selecting is true, so a stray release with no drag in progress cannot wipe a selection made earlier. I also set previous to null so the next Tick redraws the strips without the one-cell highlight.

The field comment on selectionStart describes when copy takes the whole screen, so it has to mention the click case too. A test should click without moving and then copy, expecting the full screen text. It should also check that a drag across at least two cells still copies just that range.

@@ -76,7 +76,8 @@
         private static string composition = "";
         /// <summary>
         /// Selection ends are linear cell indices (row * columns + column). A value of -1 means no
-        /// selection, and in that case copy takes the whole screen.
+        /// selection, and in that case copy takes the whole screen. A click released in the cell
+        /// it started in leaves no selection, so only a drag across cells narrows what copy takes.
         /// </summary>
         private static int selectionStart = -1;
         private static int selectionEnd = -1;
@@ -587,8 +588,15 @@
                 previous = null;
                 return;
             }
-            // Releasing the button ends the drag but keeps the selection for copying.
-            if (sample.Kind == InputKind.PointerUp) { selecting = false; return; }
+            // Releasing the button ends the drag. A drag across cells keeps its selection for
+            // copying; a plain click that never left its first cell selects nothing, so copy
+            // still takes the whole screen.
+            if (sample.Kind == InputKind.PointerUp)
+            {
+                if (selecting && selectionStart == selectionEnd) { selectionStart = selectionEnd = -1; previous = null; }
+                selecting = false;
+                return;
+            }
             var binding = keys.Resolve(sample);
             if (!AcceptsKeyboard()) return;
             if (binding != null && binding.Action == "blur") { Blur(); return; }
